An enemy caught in a corner or between close obstacles can swing left and right without getting out. The avoidance system follows every change of side at once and at full strength, so each new contact cancels the turn just made while the enemy crawls. We want an enemy that keeps changing its mind in quick succession to stick with one turn for a limited time, or until the avoidance has faded out. Ordinary avoidance with only occasional changes of side must steer as it does now, and designers should be able to tune the behaviour per enemy.

The steering value comes from GetYRotationTranslation, which multiplies direction, collisionFactor and avoidingCollisionRotationSpeed. While there is a horizontal contact, that method first overwrites direction with whatever FindSideWithMoreSpace returns. Nothing remembers which way the enemy was turning a moment earlier, so a change of answer reverses the turn in the same frame, however much of the turn is already done.

In a corner this probably feeds on itself. A contact on the left turns the enemy one way, that turn brings the other detector onto the second wall, the answer flips, and the enemy turns back to where it started. collisionFactor does not soften the swing, because it measures how long contact has lasted and carries no sign. It stays high through the whole exchange, since either side keeps it up.

The speed calculation makes this worse. With a speed of 90 and a factor of 1, the turn is 90 in size whichever way it points, so the speed factor works out as 0 and is floored to 0.1. The enemy therefore crawls while it swings, and has little chance of drifting out of the corner by luck.

I want to recognise the pattern itself: several reversals in a short time within one stretch of avoidance. When it appears, the enemy refuses the latest reversal and keeps its present turn. Which way it goes hardly matters, because a sustained turn in either direction eventually faces the way out. Keeping the current one is the natural choice, since it throws away no progress.

The other candidate is to smooth the signed turn so that it slides through zero instead of jumping. That would look softer, but the enemy would still alternate, only with a lag, and every ordinary reversal would become slower too. Always holding the first side chosen is also too blunt: one change of side is often right, for instance when an enemy rounds one obstacle and meets another. Counting reversals leaves those cases alone.

Counting needs one decision per frame, and the present shape gets in the way. Update calls GetYRotationTranslation twice, once for AddRotation and once for the speed factor, and each call chooses the direction again. That is harmless while the choice has no memory, but it is a poor place for a counter. I move the choice into its own step, run once after the factor is updated, and let GetYRotationTranslation only compute. Update then takes the value once and uses it for both purposes, so the rotation and the slowdown cannot disagree.

The new step keeps the side it last followed, the times of recent reversals, and the time until which the turn is held. By default the third reversal within three seconds is refused and the turn is held for two seconds. All three numbers are serialized with initial values, so existing prefabs should pick up those defaults and a designer can change them for each enemy. The range on the count starts at 2, so a single reversal can never trigger a hold.

Take a speed of 90 and a factor of 1, with the enemy turning at +90 and the preferred side changing at 10.0, 10.6 and 11.2 seconds. Today the turn becomes -90, then +90, then -90, and would go on alternating. With the new rule the first two changes are followed exactly as before. The third finds three reversals spanning 1.2 seconds, so the turn stays at +90 until 13.2 seconds, or until the avoidance fades out if that comes first. If the changes come at 10, 12 and 14 seconds instead, the first has left the window by 14, only two remain, and all three are followed as they are today.

The hold needs two ways to end. When contact is gone and collisionFactor has reached 0, the reversals, the remembered side and the hold are all cleared, so the next obstacle starts fresh and a side remembered from an earlier encounter cannot count as a reversal. When contact never clears, as in a very tight gap, the time limit ends the hold and the enemy goes back to choosing freely, with the count starting again from zero. A brief gap in contact during a hold does not end it, which matters because detectors in a corner are likely to lose and regain walls.

I clear the remembered side but leave direction itself alone when the avoidance fades. The product is zero at that point anyway, and direction is protected, so Enemy3DAvoidObstaclesSystem may read it; keeping its old value there avoids a surprise. That class runs the base Update from its own, so it gets the new behaviour for its sideways steering without further work.

Enemy2DLookAt sets its expiration to one minus collisionFactor. I do not touch how that factor ramps, so its own steering gives way by the same rule as before. CollisionDetector keeps reporting and removing contacts through the same two methods. A negative window set in the inspector would drop even the reversal just recorded, so the loop that discards old times checks that any remain before it looks at the oldest.

Tests should drive contacts through ReportCollision and RemoveCollision and watch the rotation passed to the move controller. They should pin that two quick reversals are followed, that a third inside the window is not, and that three spread wider than the window all are. They should also cover both endings: the hold expiring under constant contact, and a full fade clearing the count so that the next encounter's first side is taken at once. The default timings are my judgement and still need to be tried in play, because the right values depend on each enemy's turning speed and detector size.

@@ -4,6 +4,9 @@
  * then turns the enemy through the move controller by direction times that factor, and slows the
  * controller as the turn grows. Other behaviours read collisionFactor to weaken their own steering
  * while avoidance is active.
+ *
+ * In corners the preferred side can flip again and again. When too many reversals happen in a
+ * short time, the current turn is held for a while so that the enemy can rotate its way out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     {
         [Header("Enemy One Axis Avoid Obstacles System")]
         [SerializeField] private float avoidingCollisionRotationSpeed;
+        [Tooltip("Number of reversals within the window at which the current turn is held.")]
+        [Range(2, 10)]
+        [SerializeField] private int reversalsBeforeHold = 3;
+        [Tooltip("Time in seconds during which a reversal is remembered.")]
+        [SerializeField] private float reversalWindow = 3f;
+        [Tooltip("Longest time in seconds for which the current turn is held.")]
+        [SerializeField] private float holdDuration = 2f;
         [NonSerialized]
         public bool detectHorizontalCollision = true;
         [NonSerialized]
@@ -30,6 +40,12 @@
 
         protected float direction;
         protected Enemy2DMoveController moveController;
+
+        private readonly Queue<float> reversalTimes = new Queue<float>();
+        // Side followed last during the current avoidance, or 0 when there is none yet.
+        private int previousSide;
+        private float holdDirectionUntil;
+
         public Dictionary<Side, CollisionData> collisions = new Dictionary<Side, CollisionData>();
 
         protected override void Awake()
@@ -48,11 +64,14 @@
         protected virtual void Update()
         {
             CalculateCollisionFactor();
-            moveController.AddRotation(GetYRotationTranslation());
+            UpdateDirection();
+
+            float rotation = GetYRotationTranslation();
+            moveController.AddRotation(rotation);
 
             // Example: with a speed of 90, a turn of 45 gives (90 - 45) / 90 = 0.5. A turn of 90
             // or more gives 0 or less, which is floored to 0.1 so the enemy keeps moving.
-            float speedFactor = (avoidingCollisionRotationSpeed - Math.Abs(GetYRotationTranslation())) / avoidingCollisionRotationSpeed;
+            float speedFactor = (avoidingCollisionRotationSpeed - Math.Abs(rotation)) / avoidingCollisionRotationSpeed;
             moveController.speedFactor = speedFactor > 0.1f ? speedFactor : 0.1f; 
         }
 
@@ -82,9 +101,6 @@
 
         private float GetYRotationTranslation()
         {
-            if(IsHorizontalCollision())
-                direction = FindSideWithMoreSpace();
-
             return direction * collisionFactor * (avoidingCollisionRotationSpeed );
         }
 
@@ -102,6 +118,54 @@
             return direction;
         }
 
+        // Must run only once per Update, so that each change of side is counted once.
+        private void UpdateDirection()
+        {
+            if(!IsHorizontalCollision())
+            {
+                // Once the turn has faded out, the next contact starts from a clean state.
+                if(collisionFactor <= 0)
+                    ResetReversals();
+
+                return;
+            }
+
+            if(Time.time < holdDirectionUntil)
+                return;
+
+            int side = FindSideWithMoreSpace();
+            bool isReversal = side * previousSide < 0;
+
+            if(isReversal && IsOscillating())
+            {
+                // Refuse this reversal and keep turning the way the enemy already turns.
+                holdDirectionUntil = Time.time + holdDuration;
+                reversalTimes.Clear();
+                return;
+            }
+
+            direction = side;
+            previousSide = side;
+        }
+
+        // Records a reversal and tells whether too many of them fall within the window.
+        private bool IsOscillating()
+        {
+            reversalTimes.Enqueue(Time.time);
+
+            while(reversalTimes.Count > 0 && Time.time - reversalTimes.Peek() > reversalWindow)
+                reversalTimes.Dequeue();
+
+            return reversalTimes.Count >= reversalsBeforeHold;
+        }
+
+        private void ResetReversals()
+        {
+            reversalTimes.Clear();
+            previousSide = 0;
+            holdDirectionUntil = 0;
+        }
+
         private void CalculateCollisionFactor()
         {
             float speedFactor = Time.deltaTime;
